The result files of a car can only be saved one row at a time. A caller holding an edited list has to work out which rows to insert, update or delete and issue each call separately, so a failure halfway leaves the car with a mix of old and new files. We want one operation that takes a car key and the full list and makes the stored rows match it, all or nothing, reporting how many rows changed. Rows of other cars must never be affected, and existing calls must behave as they do now.

The handler offers three write operations, each taking a single IResultfile and running one statement through the shared DBHandle. That suits one isolated row, but a car has a set of result files, and the natural unit of saving is that set. SelectListData already hands a caller the whole set for a car through a clause on trucking_resultfile_fkey_car, and I know of a test that reads a car's files exactly this way. There is no counterpart that writes the set back.

A caller who wants to save an edited list today has to compare it with what is stored and then call insert, update and delete in turn. Each of those probably commits on its own inside truckingDataHandler, so if the third of five calls fails, the first two stay. Nothing in this class ties them together, and the caller cannot do so either, because the connection is not exposed.

The comparison belongs here, because this class knows the table's columns and how a row maps to an object. I want to keep the split the file already has between methods that produce SQL text and methods that run it. So one method takes the car key, the stored rows and the wanted rows and returns the list of statements, and a second one reads the stored rows, runs that list and commits. The first needs no database, which makes the decisions easy to check on their own.

Deleting every row of the car and inserting the list again would be shorter, but it gives every file a new trucking_resultfile_pkey even when nothing about it changed. Anything that remembers a key would then point at nothing. Matching on the key keeps existing rows in place, and a row whose name and size are the same produces no statement at all.

Looping over the existing insert, update and delete methods is the other option the code suggests. It does not help, because they go through DBHandle and I have no way to hand that object a transaction. The new operation therefore opens its own SqlConnection with truckingDataHandler.strCon, as the selects already do, and begins a transaction on it. The commit is the last step, and disposing the transaction in the finally block rolls back anything that was not committed.

The stored rows must be read inside that same transaction, otherwise the comparison could rest on rows that somebody else has just changed. At present SelectListData creates the command without a transaction and keeps the reader loop inline. I move the command and the loop into a private method that takes a connection and an optional transaction, and SelectListData calls it with null. The query text, the 100 second limit, the row order and the empty list for no matches all stay as they are.

The reader has to be closed before the next command runs on the same connection, since a plain connection allows only one active reader. The shared read method closes it in its own finally block, so the write loop starts with a free connection. That also leaves the finally block of SelectListData with only the connection to close, and its comment has to say so.

Two callers may save the same car at once. Because the fixed SELECT ends right after the table name, the appended text can start with table hints, so I read with UPDLOCK and HOLDLOCK. The second caller then waits at the read rather than both reading and colliding at the write. Without an index on trucking_resultfile_fkey_car this may lock more than the one car's rows, but only for the duration of a short transaction. I prefer this to raising the isolation level, which on some server versions can linger on a pooled connection.

The car key needs care. getInsertString and getUpdateString both take it from the object, and a file freshly added on a form may well not carry it yet. The new operation already receives the key, so it should decide. I let both builders take the car key as a separate value in a private form, and the public ones pass the object's own key, so their text is unchanged. An empty string for a null object also stays.

Take car 12 holding row 3 (a.xlsx, size 10) and row 4 (b.xlsx, size 20), and a wanted list of row 3 unchanged plus a new c.xlsx of size 30 with both keys 0. Today the insert text for the new file ends in the values 'c.xlsx', '30', 0, so it is written for car 0 unless the caller fixes it first, and row 4 stays until a separate delete. With the new operation the statements are a delete of row 4 and an insert ending in 12, row 3 yields nothing, and the result is 2.

Now take the same car and a list containing an object with key 9 that belongs to car 13. The update text matches on trucking_resultfile_pkey alone, so running it with car key 12 would quietly move that row to car 12. I look up every non-zero key among the rows just read for the car, and a miss raises an ArgumentException saying that result file 9 is not stored for car 12. The same happens when somebody else has deleted the row meanwhile, and the caller should then reload.

A key listed twice is ambiguous, so it is also refused, and so is a null entry, because skipping it could silently delete the row it was meant to stand for. A null list returns 0 without touching the database, in line with the rest of the class, while an empty list really means that the car has no files and removes them all. The two must not be confused. All statements are built before the first one runs, so a null name, which makes Replace throw, also stops the operation before any write.

Deletes go first, so a file that is removed and added again under the same name never exists twice, even briefly. A NULL name or size in the table reads as an empty string, so an object loaded and passed straight back counts as unchanged and the NULL survives. The comparison is exact, so a change of letter case in a name is an update. If a column pads its values, the worst outcome is a redundant update.

Tests should pin the statement list for the mixed case above, including the order and the car key, then the unchanged list giving no statements, and the three refusals. Against a database, they should check that an empty list clears only the given car, that a null list returns 0, and that a failing entry leaves the rows as they were. The existing insert, select and delete round trip covers the moved read code and should pass untouched. The two comments that say everything is written through the shared handler need correcting as well.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of trucking_resultfile_tbl to and from IResultfile objects. The get*String methods
  * build literal SQL text from an object's properties, and the trucking_resultfile_tbl_* methods
- * pass that text to a shared truckingDataHandler to run it. Reads go the other way: SelectListData
+ * pass that text to a shared truckingDataHandler to run it, except trucking_resultfile_tbl_Replace,
+ * which runs its statements on its own connection in one transaction, so that the rows of a car
+ * change together or not at all. Reads go the other way: SelectListData
  * and SelectOneData append a caller-supplied clause to a fixed SELECT, open their own connection,
- * and turn each row into an object through GetDataReader. Each method that takes an IResultfile
+ * and turn each row into an object through GetDataReader. Each public method that takes an IResultfile
  * returns an empty string or 0 for a null argument instead of touching the database.
  */
 using System;
@@ -19,8 +21,9 @@
         #region [+] Member Variable
 
         /// <summary>
-        /// One handler instance per object. Insert, update and delete all run through it, while the
-        /// two select methods bypass it and open their own SqlConnection with its static strCon.
+        /// One handler instance per object. The single-row insert, update and delete run through it,
+        /// while the two public select methods and the replace bypass it and open their own
+        /// SqlConnection with its static strCon.
         /// </summary>
         private truckingDataHandler DBHandle = new truckingDataHandler();
         /// <summary>
@@ -38,10 +41,19 @@
         /// </summary>
         public string getInsertString(truckingDataTypes.IResultfile iData)
         {
+            if (iData == null)
+                return string.Empty;
+
+            return getInsertString(iData, iData.trucking_resultfile_fkey_car);
+        }
+
+        /// <summary>
+        /// Same INSERT, but with the car key taken from iCarKey instead of from the object. iData
+        /// must not be null.
+        /// </summary>
+        private string getInsertString(truckingDataTypes.IResultfile iData, int iCarKey)
+        {
             string strInsert = string.Empty;
-
-            if (iData == null)
-                return strInsert;
 
             try
             {
@@ -56,7 +68,7 @@
                                                                     "trucking_resultfile_fkey_car ) VALUES ( '" +
                                                                     iData.trucking_resultfile_name.Replace("'", "''") + "', '" +
                                                                     iData.trucking_resultfile_size.Replace("'", "''") + "', " +
-                                                                    iData.trucking_resultfile_fkey_car + " ) ";
+                                                                    iCarKey + " ) ";
                 #endregion
 
                 return strInsert;
@@ -74,10 +86,19 @@
         /// </summary>
         public string getUpdateString(truckingDataTypes.IResultfile iData)
         {
+            if (iData == null)
+                return string.Empty;
+
+            return getUpdateString(iData, iData.trucking_resultfile_fkey_car);
+        }
+
+        /// <summary>
+        /// Same UPDATE, but with the car key taken from iCarKey instead of from the object. iData
+        /// must not be null.
+        /// </summary>
+        private string getUpdateString(truckingDataTypes.IResultfile iData, int iCarKey)
+        {
             string strUpdate = string.Empty;
-
-            if (iData == null)
-                return strUpdate;
 
             try
             {
@@ -89,7 +110,7 @@
                 strUpdate = "UPDATE trucking_resultfile_tbl SET trucking_resultfile_name = '" +
                                                                 iData.trucking_resultfile_name.Replace("'", "''") + "', trucking_resultfile_size = '" +
                                                                 iData.trucking_resultfile_size.Replace("'", "''") + "', trucking_resultfile_fkey_car = " +
-                                                                iData.trucking_resultfile_fkey_car +
+                                                                iCarKey +
                                                             " WHERE trucking_resultfile_pkey = " +
                                                                 iData.trucking_resultfile_pkey + " ";
 
@@ -125,6 +146,71 @@
 
                 return strDelete;
 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the statements that turn listStored, the rows now held for car iCarKey, into
+        /// listData: deletes first, then updates and inserts in listData order. A pkey of 0 marks a
+        /// new row, and any other pkey must be one of listStored. A row whose name and size are
+        /// unchanged yields no statement. The car key of the listData objects is ignored.
+        /// </summary>
+        public List<string> getReplaceStrings(int iCarKey, List<truckingDataTypes.IResultfile> listStored, List<truckingDataTypes.IResultfile> listData)
+        {
+            List<string> listQuery = new List<string>();
+
+            if (listStored == null || listData == null)
+                return listQuery;
+
+            try
+            {
+                #region [+] Sql query syntax - Trucking_Resultfile_Tbl Datatable 값 Replace
+
+                List<truckingDataTypes.IResultfile> listKeep = new List<truckingDataTypes.IResultfile>();
+                List<string> listWrite = new List<string>();
+
+                foreach (truckingDataTypes.IResultfile iData in listData)
+                {
+                    if (iData == null)
+                        throw new ArgumentException("The list contains a null result file.", "listData");
+
+                    if (iData.trucking_resultfile_pkey == 0)
+                    {
+                        listWrite.Add(getInsertString(iData, iCarKey));
+                        continue;
+                    }
+
+                    // The UPDATE matches on the pkey alone, so a key of another car must stop here.
+                    truckingDataTypes.IResultfile iStored = listStored.Find(iRow => iRow.trucking_resultfile_pkey == iData.trucking_resultfile_pkey);
+
+                    if (iStored == null)
+                        throw new ArgumentException("Result file " + iData.trucking_resultfile_pkey + " is not stored for car " + iCarKey + ".", "listData");
+
+                    if (listKeep.Exists(iRow => iRow.trucking_resultfile_pkey == iData.trucking_resultfile_pkey))
+                        throw new ArgumentException("Result file " + iData.trucking_resultfile_pkey + " is listed twice.", "listData");
+
+                    listKeep.Add(iData);
+
+                    if (iStored.trucking_resultfile_name != iData.trucking_resultfile_name ||
+                        iStored.trucking_resultfile_size != iData.trucking_resultfile_size)
+                        listWrite.Add(getUpdateString(iData, iCarKey));
+                }
+
+                foreach (truckingDataTypes.IResultfile iOld in listStored)
+                {
+                    if (!listKeep.Exists(iRow => iRow.trucking_resultfile_pkey == iOld.trucking_resultfile_pkey))
+                        listQuery.Add(getDeleteString(iOld));
+                }
+
+                listQuery.AddRange(listWrite);
+
+                #endregion
+
+                return listQuery;
             }
             catch (Exception ex)
             {
@@ -217,6 +303,65 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows of car iCarKey match listData in one transaction and returns how many rows
+        /// were deleted, updated and inserted. An empty list removes every row of the car, while a
+        /// null list returns 0 without any database call. On an exception no row is changed.
+        /// </summary>
+        public int trucking_resultfile_tbl_Replace(int iCarKey, List<truckingDataTypes.IResultfile> listData)
+        {
+            int iRslt = 0;
+
+            if (listData == null)
+                return iRslt;
+
+            SqlConnection Basic_sqlConnection = new SqlConnection();
+            SqlTransaction Basic_sqlTransaction = null;
+
+            try
+            {
+                #region [+] REPLACE
+
+                Basic_sqlConnection.ConnectionString = truckingDataHandler.strCon;
+
+                Basic_sqlConnection.Open();
+
+                Basic_sqlTransaction = Basic_sqlConnection.BeginTransaction();
+
+                // The hints hold the car's rows until the commit, so a second replace of the same
+                // car waits here instead of comparing against rows that are about to change.
+                List<truckingDataTypes.IResultfile> listStored = SelectRows(Basic_sqlConnection, Basic_sqlTransaction,
+                    "WITH (UPDLOCK, HOLDLOCK) WHERE trucking_resultfile_fkey_car = " + iCarKey + " ");
+
+                foreach (string strReplace in getReplaceStrings(iCarKey, listStored, listData))
+                {
+                    SqlCommand Basic_sqlCommand = new SqlCommand(strReplace, Basic_sqlConnection, Basic_sqlTransaction);
+
+                    Basic_sqlCommand.CommandType = System.Data.CommandType.Text;
+                    Basic_sqlCommand.CommandTimeout = 100;
+
+                    iRslt += Basic_sqlCommand.ExecuteNonQuery();
+                }
+
+                Basic_sqlTransaction.Commit();
+
+                #endregion
+
+                return iRslt;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (Basic_sqlTransaction != null) Basic_sqlTransaction.Dispose();
+
+                if ((Basic_sqlConnection.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open) Basic_sqlConnection.Close();
             }
         }
 
@@ -255,6 +400,42 @@
         #region [+] SELECT Datas from trucking_resultfile_tbl
 
         /// <summary>
+        /// Runs strQuery + strSelect on an open connection and maps every row. sqlTransaction is
+        /// null outside a transaction. The reader is closed before returning, so the connection is
+        /// free for the next command.
+        /// </summary>
+        private List<truckingDataTypes.IResultfile> SelectRows(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string strSelect)
+        {
+            List<truckingDataTypes.IResultfile> listRows = new List<truckingDataTypes.IResultfile>();
+
+            SqlDataReader Basic_sqlReader = null;
+
+            try
+            {
+                SqlCommand Basic_sqlCommand = new SqlCommand(strQuery + strSelect, sqlConnection, sqlTransaction);
+
+                Basic_sqlCommand.CommandType = System.Data.CommandType.Text;
+                // Time limit, in seconds, for the command to run.
+                Basic_sqlCommand.CommandTimeout = 100;
+
+                Basic_sqlReader = Basic_sqlCommand.ExecuteReader();
+
+                while (Basic_sqlReader.Read())
+                    listRows.Add(GetDataReader(Basic_sqlReader));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (Basic_sqlReader != null && (Basic_sqlReader.IsClosed != true)) Basic_sqlReader.Close();
+            }
+
+            return listRows;
+        }
+
+        /// <summary>
         /// Runs strQuery + strSelect and returns every row as an object in reader order, or an
         /// empty list when none match. strSelect is appended as raw SQL text: pass an empty string
         /// for the whole table or a clause like "WHERE trucking_resultfile_fkey_car = 12".
@@ -264,7 +445,6 @@
             List<truckingDataTypes.IResultfile> listTruckG_Resultfile = new List<truckingDataTypes.IResultfile>();
 
             SqlConnection Basic_sqlConnection = new SqlConnection();
-            SqlDataReader Basic_sqlReader = null;
 
             try
             {
@@ -277,20 +457,7 @@
                     Basic_sqlConnection.Open();
                 }
 
-                SqlCommand Basic_sqlCommand = new SqlCommand(strQuery + strSelect, Basic_sqlConnection);
-
-                Basic_sqlCommand.CommandType = System.Data.CommandType.Text;
-                // Time limit, in seconds, for the command to run.
-                Basic_sqlCommand.CommandTimeout = 100;
-
-                Basic_sqlReader = Basic_sqlCommand.ExecuteReader();
-
-                while (Basic_sqlReader.Read())
-                {
-                    truckingDataTypes.IResultfile truckG_resultfileClass = GetDataReader(Basic_sqlReader);
-
-                    listTruckG_Resultfile.Add(truckG_resultfileClass);
-                }
+                listTruckG_Resultfile = SelectRows(Basic_sqlConnection, null, strSelect);
 
             }
             catch (Exception ex)
@@ -299,11 +466,9 @@
             }
             finally
             {
-                // Runs on success and on exception. The reader is closed before its connection,
-                // and each close is guarded, so a failed Open (null reader, Closed connection)
-                // passes through without a second exception.
-                if (Basic_sqlReader != null && (Basic_sqlReader.IsClosed != true)) Basic_sqlReader.Close();
-
+                // Runs on success and on exception. SelectRows has already closed its reader, and
+                // the close is guarded, so a failed Open (Closed connection) passes through without
+                // a second exception.
                 if ((Basic_sqlConnection.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open) Basic_sqlConnection.Close();
             }
 
